The embedded release date is always read with the machine's current culture, so the same version assembly can give different dates on differently configured systems. Callers should be able to state which date conventions apply. Calls that pass only a path must behave as today.

GetReleaseDate opens the Ozeki.Ext.Version.ReleaseDate.txt resource of the given assembly and hands the whole text to DateTime.Parse with no format provider. That makes the current culture decide which number is the day and which is the month. The text is fixed when the assembly is built, while the culture belongs to whatever system reads it, so the two can disagree and the caller has no way to correct that.

Take a resource holding 03/04/2024. Under en-US the present code returns 4 March 2024, and under en-GB it returns 3 April 2024, with no sign that anything is off. If a caller passes CultureInfo.InvariantCulture with the path, both systems give 4 March 2024. With 25/12/2024, the present call under en-US makes DateTime.Parse throw and control goes to the catch; passing an en-GB culture gives 25 December 2024 instead.

I could switch the existing parse to the invariant culture outright, but that would silently change results for anyone whose resource is written in local conventions, and nothing in this code says how the text is written. So the choice goes to the caller through an IFormatProvider, which DateTime.Parse already accepts. I keep the path-only method as a real method that forwards null, rather than giving the existing one an optional parameter, so that already compiled callers still find the signature they were built against. A null provider means the current culture to DateTime.Parse, which is exactly what the path-only call does now.

The parse stays inside the same try, so text that does not fit the stated conventions ends up in the catch just as unreadable text does today. A test should set the thread culture to en-US and then en-GB, and check that 03/04/2024 follows the thread for the path-only call and for a null provider, but stays put when the invariant culture is passed. It should also check that 25/12/2024 with the invariant culture gives DateTime.MinValue. Whether the update check itself should name a culture depends on how the resource is written, which still has to be checked.

@@ -52,7 +52,20 @@
             } // get
         } //Instance
 
+        /// <summary>
+        /// Reads the embedded release date by the conventions of the current culture.
+        /// </summary>
         public static DateTime GetReleaseDate(string VersionDllPath)
+        { // GetReleaseDate
+            return GetReleaseDate(VersionDllPath, null);
+        } //GetReleaseDate
+
+        /// <summary>
+        /// Reads the embedded release date by the conventions of DateFormat, so that the result
+        /// does not depend on the machine it is read on. A null DateFormat means the current
+        /// culture. Returns DateTime.MinValue if the date cannot be read.
+        /// </summary>
+        public static DateTime GetReleaseDate(string VersionDllPath, IFormatProvider DateFormat)
         {
             try
             {
@@ -62,7 +75,7 @@
                 using (Stream s = System.Reflection.Assembly.LoadFrom(VersionDllPath).GetManifestResourceStream("Ozeki.Ext.Version.ReleaseDate.txt"))
                 using (StreamReader sr = new StreamReader(s))
                 {
-                    return DateTime.Parse(sr.ReadToEnd());
+                    return DateTime.Parse(sr.ReadToEnd(), DateFormat);
                 }
             }
             catch
